Converting a saved parameter back to the commissioning info reports bad data poorly. If the attributes or the categories are null, an ArgumentNullException surfaces that does not say which parameter is at fault. A category that itself contains ';' raises no error at all and comes out looking like two categories.

Make the conversion fail in these cases with an InvalidOperationException that names the parameter and lists every problem found, so that a bad entry can be located and corrected in one go. Parameters without a name must still convert, and all other valid data must give the same result as today.

ConvertParameter builds a ParameterInfo directly from the properties of the saved form. Two of those properties are arrays that it has to reduce to a single value: Attributes is folded into a uint with Aggregate, and Tags is joined into TagsString with string.Join. Neither step looks at its input first, so the quality of any error depends on what these library calls happen to do with bad data.

The first weakness is a null array. Both arrays start out empty, but their setters are public and accept null. With Attributes set to null, Aggregate throws an ArgumentNullException about its own source argument. With Tags set to null, string.Join throws the same exception type about one of its own arguments. Neither message contains the Name of the parameter, which is what somebody needs when one entry out of many is bad.

The second weakness is worse because it is silent. TagsString uses ';' to separate the categories, but nothing checks that a category is free of that character. Take a parameter named P1 whose Tags are "Motor" and "Limits;Torque". Today the result is "Motor;Limits;Torque", which is exactly what three separate categories would give. Whoever splits that text again probably ends up with the categories "Limits" and "Torque", which nobody assigned, and the information needed to undo this is gone.

I want the check to run before the ParameterInfo is built and to collect all problems rather than stop at the first. For P1 with the tags above, the conversion then throws an InvalidOperationException with the message "Parameter 'P1' cannot be converted: the category 'Limits;Torque' contains the separator ';'." If Attributes and Tags are both null, today only the failure for Attributes appears, because that initializer is evaluated first. With the check, the message reads "Parameter 'P1' cannot be converted: the list of attributes is missing, the list of categories is missing."

An obvious alternative is to treat null as an empty array. That would make the exception disappear, but it would also turn a parameter with lost attributes into one with the flags value 0, which is a legitimate value. The conversion fails on null today, and I keep it failing; only the explanation gets better. Escaping or replacing ';' inside a category is no better, since every reader of TagsString would have to know the new rule, and existing readers probably just split the text.

Checking in the property setters would catch bad values earlier, but this class is also filled by XML serialization and by object initializers. At that point Name may not be set yet, so the message could not reliably identify the parameter. A throwing setter would also stop a whole file from loading, even when nobody ever converts the bad entry. ConvertParameter is the place where the separator gets its meaning, so the rule belongs there.

A missing name needs care. It is tempting to reject it along with the other problems, but Parameter creates a ParameterData with only DataKind and Value, so an instance without a Name is normal in this program. Such an instance converts today with Name left null, and it has to keep doing so. The name only matters for the wording: if it is null or empty, the message starts with "A parameter without a name" instead of quoting an empty string.

Null entries inside Tags are another edge case. string.Join treats a null element as an empty string, so the conversion succeeds today. The separator check therefore has to skip null elements, otherwise it would introduce a NullReferenceException of its own. I leave null and empty categories accepted, because they do not make one category look like two named ones, and rejecting them would go beyond the need. Empty arrays also pass and still give 0 for the flags and an empty TagsString.

The exception type changes for null arrays from ArgumentNullException to InvalidOperationException. That fits better, because ConvertParameter takes no arguments and it is the state of the object that is wrong. Code that catches the old type around this call is unlikely, but it still has to be checked. The separator becomes a private constant used by the join, the check and the message, so that the three cannot drift apart; being private, it does not affect the XML form. The comments on Attributes, Tags and ConvertParameter should state the new rules as well.

Tests should pin down the complete message for a category containing ';', and one message that lists both missing arrays, which proves that the check does not stop early. They should also confirm that two ordinary categories such as "Motor" and "Limits" still give "Motor;Limits". Finally, they should cover an instance without a name, once with valid data to show that it converts, and once with null Tags to fix the wording of the message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using ObvaVex.Targeting;
@@ -9,6 +11,11 @@
     /// </summary>
     public class ParameterData
     {
+        /// <summary>
+        /// Separates the categories in the commissioning info, so no category may contain it
+        /// </summary>
+        private const string TagSeparator = ";";
+
         public ParameterData()
         {
         }
@@ -26,10 +33,13 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Attributes of the parameter, empty when it has none; null cannot be converted
+        /// </summary>
         public ParameterAttributes[] Attributes { get; set; } = new ParameterAttributes[0];
 
         /// <summary>
-        /// Categories of the parameter
+        /// Categories of the parameter, empty when it has none; null or a category with a ';' cannot be converted
         /// </summary>
         public string[] Tags { get; set; } = new string[0];
 
@@ -122,15 +132,20 @@
         /// <summary>
         /// Converts back to the parameter of the commissioning info: attributes to flags, categories joined with ';'
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The attributes or the categories are null, or a category contains a ';'
+        /// </exception>
         public ParameterInfo ConvertParameter()
         {
+            this.CheckConvertible();
+
             return new ParameterInfo
             {
                 Name = this.Name,
                 DataKind = this.DataKind,
                 Description = this.Description,
                 Attributes = this.Attributes.Aggregate(0u, (flags, a) => flags | (uint)a),
-                TagsString = string.Join(";", this.Tags),
+                TagsString = string.Join(TagSeparator, this.Tags),
                 DefaultValue = this.DefaultValue,
                 Min = this.Min,
                 Max = this.Max,
@@ -139,5 +154,37 @@
                 Visibility = this.Visibility
             };
         }
+
+        /// <summary>
+        /// Throws a single exception that lists everything that prevents the conversion of this parameter
+        /// </summary>
+        private void CheckConvertible()
+        {
+            var problems = new List<string>();
+
+            if (this.Attributes == null)
+            {
+                problems.Add("the list of attributes is missing");
+            }
+
+            if (this.Tags == null)
+            {
+                problems.Add("the list of categories is missing");
+            }
+            else
+            {
+                problems.AddRange(this.Tags
+                    .Where(tag => tag != null && tag.Contains(TagSeparator))
+                    .Select(tag => $"the category '{tag}' contains the separator '{TagSeparator}'"));
+            }
+
+            if (problems.Count > 0)
+            {
+                // Parameters that only carry a value have no name
+                var subject = string.IsNullOrEmpty(this.Name) ? "A parameter without a name" : $"Parameter '{this.Name}'";
+                var details = string.Join(", ", problems);
+                throw new InvalidOperationException($"{subject} cannot be converted: {details}.");
+            }
+        }
     }
 }
